The hotkey actions in LegacyCombinedHotkeyAction get their numbers purely from declaration order. If a member is ever inserted or removed, every later action silently takes a different number. For actions that place, cancel or close orders this is dangerous: a number kept from before could then mean a buy where it used to mean a sell.

Actions that touch orders, positions or trading quantity should keep their present numbers whatever happens to the list around them. Every member's name and current value must stay as it is today. The file's opening comment should state how numbering works and where new members belong.

The enum gives no member a number of its own. None is 0, and each later member is one more than the one above it, up to SellMarketOrderAllExchanges at 73. The header comment admits the consequence: inserting a member shifts the value of every member after it. That is a description of a hazard, and nothing in the declarations guards against it.

The hazard matters more here than in most enums because of what the members stand for. A shifted number on a drawing action is a nuisance, while a shifted number on an order action can cost money. The type is called legacy and sits in a configuration namespace, so its numbers have probably been kept somewhere in users' settings; I still have to check how they are stored. If they are stored by name the risk is small, but the declarations should not depend on that.

The market order pair shows it best. Today BuyMarketOrder is 54 and SellMarketOrder is 55. Suppose someone adds a member just after TrailingRuler. Under the present lines the newcomer takes 54, BuyMarketOrder becomes 55 and SellMarketOrder becomes 56. A 55 kept from before was a sell and now reads as a buy. Nothing fails to compile, since all code that uses the names simply follows the new numbers. With the numbers written out, BuyMarketOrder stays 54 and SellMarketOrder stays 55, so the kept 55 is still a sell.

Removal has the same flaw in the other direction. If ToggleMagnet went away, BuySellByPositionQuantity would slide from 33 to 32 under the present lines, and a kept 33 would belong to whatever came next. Once its number is stated, it stays 33 and 32 is merely left unused, which is the harmless outcome.

So I write the current number beside each member that acts on orders, positions or trading quantity: BuySell through PlaceStopLimitOrders as 2 to 11, the five TradingQuantity slots as 14 to 18, then DensityStopMarket, CloseAllPositions, BuySellByPositionQuantity, CascadeOrders, the market orders, the break-even stop, RemoveAllLimitsLocalWithoutStops, the three trailing stop members and the two all-exchanges variants. I judge by name, and I include DensityStopMarket because it names a stop market order type. I leave HideLocalVolumes and ShowContextMenu alone, since their names point at display only. No member moves, so the list reads as before.

Numbering every member is the obvious alternative, and it would be stricter. I hold back because it rewrites the whole list to protect actions whose mix-up is only irritating, and it hides which numbers are the critical ones. Splitting the trading actions into another enum is worse still: the mappers use these names as keys, and a split would break them. Reordering so that trading actions come first would change the very numbers I want to hold.

Partial numbering has a cost that I want to state plainly. An unnumbered member placed in the middle of the list can now land on a number that is already taken. In the example above, the newcomer after TrailingRuler would be 54, the same as BuyMarketOrder, and C# accepts that without complaint. That is a mistake of its own kind, since the new action would be indistinguishable from a buy. It does not move an existing trading action, though, and it can be avoided completely by adding at the end, where the member after SellMarketOrderAllExchanges becomes 74 by itself.

Such a clash would also tend to show itself in one place. TranslationKeyMapper fills its tables with key and value pairs in braces, a form that calls Add, so two members sharing a number would probably throw there when both are listed. LegacyCombinedHotkeyActionMapper assigns by index, and there the later entry would quietly replace the earlier one. Since I can't rely on every table to object, the header comment has to carry the rule: it says which members state their number, that the rest count on from the one before, and that new members go after the last. The old sentence about every later member shifting would be false once the numbers are fixed, so it goes.

Nothing changes for callers today. Each number I write is the one the member already has by position: PlaceStopLimitOrders is the eleventh after None, so it is 11, and SetLevels just below it still comes out as 12. TradingQuantity1 follows RemoveAllLevels at 13, so it is 14, which agrees with the summary saying that slot N equals N + 13. The all-exchanges pair at 72 and 73 matches its summary too, so both summaries remain true as written.

The main way to get this wrong is a miscounted number, so a test should pin the values themselves. I would assert the number of each trading action, including 30 for CloseAllPositions, 54 and 55 for the market orders and 73 for the last member. I would also assert that all 74 members have distinct values and that they cover 0 to 73. The distinctness check has lasting worth: it catches precisely the clash that an unnumbered member in the wrong place would cause, which the compiler lets through.

@@ -1,8 +1,10 @@
 /*
  * Enumerates 74 hotkey actions in one flat list, covering order placement, position handling,
  * drawing, chart display, watchlist and order book navigation. None is 0 and the default. The
- * other values follow declaration order up to SellMarketOrderAllExchanges = 73, so inserting a
- * member shifts the value of every member after it.
+ * other values run in declaration order up to SellMarketOrderAllExchanges = 73. Members that act
+ * on orders, positions or trading quantity state their number, so it holds whatever is added or
+ * removed around them. The rest count on from the member before. Add a new member after the last
+ * one: an unnumbered member placed higher up can end on a number that is already taken.
  */
 namespace JalbeDex.ApplicationCore.Primitives.Enums.Configuration
 {
@@ -10,27 +12,27 @@
     {
         None,
         ChangePrecision,
-        BuySell,
-        SetStopLossTakeProfit,
-        RemoveHoveredLimit,        
-        RemoveAllLimitsLocal,       
-        RemoveAllPositionsLocal,
-        PlaceLimitOrderBetterBid,
-        PlaceLimitOrderBetterAsk,        
-        ReversePosition,        
-        PlaceStopMarketOrders,
-        PlaceStopLimitOrders,
+        BuySell = 2,
+        SetStopLossTakeProfit = 3,
+        RemoveHoveredLimit = 4,
+        RemoveAllLimitsLocal = 5,
+        RemoveAllPositionsLocal = 6,
+        PlaceLimitOrderBetterBid = 7,
+        PlaceLimitOrderBetterAsk = 8,
+        ReversePosition = 9,
+        PlaceStopMarketOrders = 10,
+        PlaceStopLimitOrders = 11,
         SetLevels,                  
         RemoveAllLevels,
         /// <summary>
         /// TradingQuantity1 through TradingQuantity5 are 14 through 18, so TradingQuantityN equals
         /// N + 13 and the five slots hold consecutive values.
         /// </summary>
-        TradingQuantity1,
-        TradingQuantity2,
-        TradingQuantity3,
-        TradingQuantity4,
-        TradingQuantity5,
+        TradingQuantity1 = 14,
+        TradingQuantity2 = 15,
+        TradingQuantity3 = 16,
+        TradingQuantity4 = 17,
+        TradingQuantity5 = 18,
         ToggleTradingUnit,
         ChangeClusterInterval,
         OpenSendSignalPopup,
@@ -40,12 +42,12 @@
         RedoDrawingAction,
         DeleteDrawing,
         ToggleFullScreenMode,
-        DensityStopMarket,
+        DensityStopMarket = 28,
         DensitySignal,
-        CloseAllPositions,
+        CloseAllPositions = 30,
         ChangeBaseValueModifier,
         ToggleMagnet,
-        BuySellByPositionQuantity,
+        BuySellByPositionQuantity = 33,
         ToggleSymbolSearch,
         DrawTrendLine,
         DrawLevel,
@@ -58,7 +60,7 @@
         SetScreenerLevelsVisibility,
         HideLocalIndicator,
         ChangeBaseValue,
-        CascadeOrders,
+        CascadeOrders = 46,
         ClearPositionsHistory,
         HideOrderMarkers,
         HidePositionsHistory,
@@ -66,12 +68,12 @@
         DrawTrendRay,
         DrawSignalLevel,
         TrailingRuler,
-        BuyMarketOrder,
-        SellMarketOrder,
+        BuyMarketOrder = 54,
+        SellMarketOrder = 55,
         ShowContextMenu,
-        PlaceBreakEvenStopOrder,
+        PlaceBreakEvenStopOrder = 57,
         HideLocalVolumes,
-        RemoveAllLimitsLocalWithoutStops,
+        RemoveAllLimitsLocalWithoutStops = 59,
         CenterOrderBook,
         SpreadsheetNavigationUp,
         SpreadsheetNavigationDown,
@@ -79,16 +81,16 @@
         WatchlistSetCurrencyPairToLinkWithMouse,
         SetOfAggregatedExchanges,
         ExpandOrderBooksByLayout,
-        PlaceTrailingStopOrder,
-        PlaceTrailingStopOrderAtCurrentPrice,
-        ChangeTrailingStopCallbackRate,
+        PlaceTrailingStopOrder = 67,
+        PlaceTrailingStopOrderAtCurrentPrice = 68,
+        ChangeTrailingStopCallbackRate = 69,
         SetHorizontalRay,
         WatchlistToggleSymbolSearch,
         /// <summary>
         /// The all-exchanges variants are separate members, 72 and 73, and not flags combined with
         /// BuyMarketOrder (54) or SellMarketOrder (55).
         /// </summary>
-        BuyMarketOrderAllExchanges,
-        SellMarketOrderAllExchanges
+        BuyMarketOrderAllExchanges = 72,
+        SellMarketOrderAllExchanges = 73
     }
 }
